EconomyStateChecker spells out every tax state in full for each kind of faction, so the image, colour and alt text of low, medium and high taxes are each repeated three times, and the group number nine times. Changing how one tax level looks means finding every copy, and a missed one would show the same tax level differently for vassals, leagues and other factions. Each level's appearance should be defined once, with only the tooltip depending on the faction's standing. Everything players see today, including tooltips, grouping and when tooltip text is parsed, must stay the same.

The present code builds a SimpleEntityState from scratch in nine places. Each of those places passes the same seven named arguments: isImportant, imageID, color, altText, tooltipText, contextObject and group. Three of the places are for low taxes, three for medium and three for high, because each level is handled once under the vassal keys, once under the League keys and once under the plain keys.

When I compare the three copies for a single level, only one argument differs. The low state always has the image "statetaxlow", the colour ColorLibrary.Positive and the alt text "Low Taxes". What varies is the key handed to Game.ParsingManager.AppendParsedTextByKey: "Claims.State.LowTaxes.Vassal.Tooltip", "Claims.State.LowTaxes.League.Tooltip" or "Claims.State.LowTaxes.Tooltip". Medium and high follow the same arrangement with their own image, colour and text.

So the real information here is small: three appearances, nine tooltip keys and one group number. The code states it in a way that hides this. The rule that appearance depends only on the level holds because nine argument lists happen to agree, and nothing in the structure enforces it. If someone swaps the medium icon and misses the League copy, a league master would show the old icon while everyone else shows the new one, and the compiler would have nothing to say about it.

The group number is the more delicate part. The value 3000 is written in all nine argument lists, and the comment beside the first one says that all tax states are meant to share one group. I don't know from here exactly what the consumer does with a group; it is probably used for ordering or for collecting related states. Either way, one copy drifting away would be hard to notice, so I want the number to have a name and a single definition.

My plan is to give each tax level one method that builds its state: CreateLowTaxState, CreateMediumTaxState and CreateHighTaxState. Each takes only the tooltip key and holds the image, colour and alt text for its level. The branches then shrink to one line each, saying which level and which key apply. The group becomes a constant, TaxStateGroup, which all three methods use.

I considered going further and building the key from pieces, with a middle segment chosen by the faction's standing and a level name in front of it. The keys are regular enough for that, since the comment beside the medium vassal state already describes their pattern. I decide against it because the plain key has no middle segment at all, so the joining would need a special case for the dot. It would also make the complete keys impossible to find with a text search, which matters when somebody is working on the tooltip texts. Keeping nine complete literals is a fair price for that.

I also considered a single method taking image, colour, alt text and key. That would put isImportant and contextObject in one place too, but every caller would again have to pass the correct image, colour and text for its level, so the duplication would only move, unless I added a second layer on top. Three methods, one per level, put the boundary where the data actually varies. They still repeat the fixed isImportant and contextObject arguments three times, which I accept for the sake of a flat and readable shape.

Take a vassal with medium taxes. Under the present lines it gets a state with image "statetaxmedium", colour ColorLibrary.NeutralValue, alt text "Medium Taxes", the parsed text of "Claims.State.MediumTaxes.Vassal.Tooltip", a null context object and group 3000. Under the new lines the branch calls CreateMediumTaxState with that same key, and the method supplies the same image, colour, text, null context and TaxStateGroup, which is 3000. The resulting argument values are identical.

The second example is a master faction with high taxes. Today it produces "statetaxhigh", ColorLibrary.Negative, "High Taxes" and the parsed text of "Claims.State.HighTaxes.League.Tooltip". Afterwards CreateHighTaxState receives the League key and returns a state with those same values. The difference only appears on the next change: altering the high tax image today means touching three argument lists, while afterwards it means touching one, and the league and vassal displays cannot disagree.

Timing deserves care. The summary on the iterator says that tooltip parsing happens only when the caller enumerates. That remains true, because the new methods are called from the yield return statements and the parsing call sits inside them. Nothing is parsed in the constructor or stored in a field, and only the branch that is taken parses its key. I deliberately avoid preparing the three states up front, since that would parse text for levels the faction doesn't have and would freeze the result too early.

The order of evaluation also holds. The named arguments stay in their present order inside each method, so the colour is read before the tooltip text is parsed, exactly as now. I keep the name AppendParsedTextByKey at its word and assume it may do more than return a string, which is another reason to call it exactly once per yielded state, as the present lines do.

The conditions around the states remain as they are. The tests of factionEconomy.TaxLevel against Low, Medium and High keep their order, and there is still no fallback after High, so any other level yields nothing. It would be tempting to fold those tests into a switch at the same time, but that would mix a second purpose into this work and make it harder to check that behaviour is unchanged.

Two comments need attention. The one saying that every state is unimportant and uses group 3000 sits on an argument list that disappears, so its point about sharing a group moves to the constant. The remark that high tax is coloured Negative for masters just as for vassals becomes pointless once there is only one high tax state, so it goes. For the rest of the program nothing moves: EconomyDom registers the checker through the constructor that takes a Game, and that signature stays put, while the new methods are private.

A test should cover all nine combinations of level and standing, checking image, colour, alt text, importance, context object and group, along with the exact key passed to the parser. The keys are the part most open to a slip, since a League key pasted into the plain branch would still compile. I would also pin down that a level outside the three yields no state, and that no key is parsed before enumeration starts. Those checks should pass equally against the present code, which is what makes them useful here.

@@ -19,11 +19,52 @@
     [After(typeof(CoreStateChecker))]
     internal class EconomyStateChecker : EntityStateChecker
     {
+        // All tax states share one group, whichever level or branch produced them.
+        const int TaxStateGroup = 3000;
+
         EconomyDom EconomyDom;
 
         public EconomyStateChecker(Game game) : base(game)
         {
             EconomyDom = Game.Domains.Get<EconomyDom>();
+        }
+
+        // One method per tax level holds everything that is fixed for that level. Callers pass only
+        // the tooltip key, which depends on whether the faction is a vassal, a master or neither.
+        private SimpleEntityState CreateLowTaxState(string tooltipKey)
+        {
+            return new SimpleEntityState(
+                isImportant: false,
+                imageID: "statetaxlow",
+                color: ColorLibrary.Positive,
+                altText: "Low Taxes",
+                tooltipText: Game.ParsingManager.AppendParsedTextByKey(tooltipKey),
+                contextObject: null,
+                group: TaxStateGroup);
+        }
+
+        private SimpleEntityState CreateMediumTaxState(string tooltipKey)
+        {
+            return new SimpleEntityState(
+                isImportant: false,
+                imageID: "statetaxmedium",
+                color: ColorLibrary.NeutralValue,
+                altText: "Medium Taxes",
+                tooltipText: Game.ParsingManager.AppendParsedTextByKey(tooltipKey),
+                contextObject: null,
+                group: TaxStateGroup);
+        }
+
+        private SimpleEntityState CreateHighTaxState(string tooltipKey)
+        {
+            return new SimpleEntityState(
+                isImportant: false,
+                imageID: "statetaxhigh",
+                color: ColorLibrary.Negative,
+                altText: "High Taxes",
+                tooltipText: Game.ParsingManager.AppendParsedTextByKey(tooltipKey),
+                contextObject: null,
+                group: TaxStateGroup);
         }
 
         /// <summary>
@@ -50,42 +91,19 @@
                 if (factionEconomy.TaxLevel ==
                     TaxLevel.Low)
                 {
-                    // Every state here is unimportant, has no context object and uses group 3000.
-                    // All tax states therefore share one group, whichever branch produced them.
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxlow",
-                    color: ColorLibrary.Positive,
-                    altText: "Low Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.LowTaxes.Vassal.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateLowTaxState("Claims.State.LowTaxes.Vassal.Tooltip");
                 }
                 else if (factionEconomy.TaxLevel ==
                     TaxLevel.Medium)
                 {
                     // In the vassal branch the keys follow the pattern
                     // Claims.State.<Level>Taxes.Vassal.Tooltip.
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxmedium",
-                    color: ColorLibrary.NeutralValue,
-                    altText: "Medium Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.MediumTaxes.Vassal.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateMediumTaxState("Claims.State.MediumTaxes.Vassal.Tooltip");
                 }
                 else if (factionEconomy.TaxLevel ==
                     TaxLevel.High)
                 {
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxhigh",
-                    color: ColorLibrary.Negative,
-                    altText: "High Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.HighTaxes.Vassal.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateHighTaxState("Claims.State.HighTaxes.Vassal.Tooltip");
                 }
             }
             else if (faction.IsMasterFaction())
@@ -95,39 +113,17 @@
                 if (factionEconomy.TaxLevel ==
                     TaxLevel.Low)
                 {
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxlow",
-                    color: ColorLibrary.Positive,
-                    altText: "Low Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.LowTaxes.League.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateLowTaxState("Claims.State.LowTaxes.League.Tooltip");
                 }
                 else if (factionEconomy.TaxLevel ==
                     TaxLevel.Medium)
                 {
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxmedium",
-                    color: ColorLibrary.NeutralValue,
-                    altText: "Medium Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.MediumTaxes.League.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateMediumTaxState("Claims.State.MediumTaxes.League.Tooltip");
                 }
                 else if (factionEconomy.TaxLevel ==
                     TaxLevel.High)
                 {
-                    // High tax is coloured Negative for masters just as it is for vassals.
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxhigh",
-                    color: ColorLibrary.Negative,
-                    altText: "High Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.HighTaxes.League.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateHighTaxState("Claims.State.HighTaxes.League.Tooltip");
                 }
             }
             else
@@ -137,38 +133,17 @@
                 if (factionEconomy.TaxLevel ==
                     TaxLevel.Low)
                 {
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxlow",
-                    color: ColorLibrary.Positive,
-                    altText: "Low Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.LowTaxes.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateLowTaxState("Claims.State.LowTaxes.Tooltip");
                 }
                 else if (factionEconomy.TaxLevel ==
                     TaxLevel.Medium)
                 {
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxmedium",
-                    color: ColorLibrary.NeutralValue,
-                    altText: "Medium Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.MediumTaxes.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateMediumTaxState("Claims.State.MediumTaxes.Tooltip");
                 }
                 else if (factionEconomy.TaxLevel ==
                     TaxLevel.High)
                 {
-                    yield return new SimpleEntityState(
-                    isImportant: false,
-                    imageID: "statetaxhigh",
-                    color: ColorLibrary.Negative,
-                    altText: "High Taxes",
-                    tooltipText: Game.ParsingManager.AppendParsedTextByKey("Claims.State.HighTaxes.Tooltip"),
-                    contextObject: null,
-                    group: 3000);
+                    yield return CreateHighTaxState("Claims.State.HighTaxes.Tooltip");
                 }
             }
         }
